Code listening for the end of a drag gets the payload and the offsets, but nothing saying where the item landed. A listener cannot tell a drop on a slot from one on empty space. Report the object hit, if any, and the surface's release position.

On release, drop reads the collider from UICamera.lastHit into a local variable, sends that object DropFunction with dragingData.Data, and then lets the variable go. DragData holds only OffsetX, OffsetY and Data, and the two offsets describe how the surface is shifted, not where it ends up. So a listener on OnDrop, which presumably receives dragingData, learns what was dragged but not where. It could read UICamera.lastHit for itself, but that repeats the manager's own lookup in every listener and still leaves out the surface's position.

I put the outcome on DragData as DropTarget and DropPosition. Changing the signature of OnDrop would break existing subscribers, and sending more than Data through DropFunction would break existing receivers, whereas two extra fields leave both alone. I take the position from dragingTrans.position because that is where the surface stands on release, offsets included. World space suits a listener that wants to place something there under a different parent.

Take the payload "potion" released over an object called Slot3. Today Slot3 gets the message with "potion", and the DragData says only "potion" plus the offsets. With the new fields the message is the same, DropTarget is Slot3 and DropPosition is the surface's world position. Released over empty space, no message goes out either way, and today the DragData looks just like the first case. Now DropTarget is null while DropPosition is still filled in, so the two can be told apart.

Both fields have to be set before SendMessage, since a receiver may end the drag from inside its handler, and dragingData or dragingTrans could then be gone. DontRequireReceiver also means that a hit object need not handle the message at all, so DropTarget says what was under the touch, not that the drop was accepted; the field's comment should say so. A test should pin down a release over a collider, a release over nothing, a collider without a handler, and a non-zero offset showing up in DropPosition.

@@ -68,8 +68,14 @@
 	
 	void drop () {
 		Collider collider = UICamera.lastHit.collider;
-		if(collider != null) {
-			collider.gameObject.SendMessage(DropFunction, dragingData.Data, SendMessageOptions.DontRequireReceiver);		
+		GameObject target = collider != null ? collider.gameObject : null;
+		
+		// Must be set before the message is sent, because the receiver may stop the drag itself.
+		dragingData.DropTarget = target;
+		dragingData.DropPosition = dragingTrans.position;
+		
+		if(target != null) {
+			target.SendMessage(DropFunction, dragingData.Data, SendMessageOptions.DontRequireReceiver);
 		}
 		
 		if(OnDrop != null) {
@@ -126,4 +132,10 @@
 	public float	OffsetX;
 	public float	OffsetY;
 	public object 	Data;
+	
+	// Both are set on release. DropTarget is the object under the touch, whether or not it
+	// handles the drop message, and is null when nothing was hit.
+	public GameObject	DropTarget;
+	// World position of the dragged surface on release, offsets included.
+	public Vector3		DropPosition;
 }
